The alert dialog can be dismissed with the back button or a touch outside, and nobody hears about it. The button handlers are never called, so a screen waiting for an answer (a setup wizard step, a delete confirmation, a pairing failure prompt) is left waiting with no dialog showing. There is also no way to ask for a dialog that must be answered with a button.

Both factories should accept an optional "not cancelable" choice, and cancellations should be reported to whoever receives the button clicks, if it wants to hear about them. Existing callers must keep today's behaviour unchanged.

The fragment builds an AlertDialog from arguments written by one of two `NewInstance` factories. It wires the positive, neutral and negative buttons to private handlers. Each handler sends the click to `TargetFragment` if that fragment implements `ISellazaAlertDialogClickHandler`, otherwise to `callback`, the activity captured in `OnAttach`, and then calls `Dismiss()`. A button press is the only path that reaches a handler.

The dialog can also go away without any button. The base `DialogFragment` is cancelable by default, so the back key or a touch outside cancels it, and this class does not override `OnCancel`. The host activity or target fragment is never told. Several callers build these dialogs as questions. One creates a dialog with a positive and a negative button and implements `OnPositiveClick` itself. Another builds a pairing-failure dialog with a "Skip" negative button. If the user presses back on one of these, the flow that was waiting for an answer stays where it was, and nothing on screen says why. The factories also offer no way to make a dialog that can only be closed by choosing a button.

So there are two needs, and they share one purpose: the caller decides whether the dialog may be cancelled, and learns when it is. I want to keep them together, because making cancellation visible only helps if callers that cannot cope with it can also switch it off.

For the flag, each factory gets a trailing optional `bool cancelable = true` that is stored in the arguments under "cancelable". A defaulted parameter at the end keeps every existing call compiling and meaning the same thing. The int factory already ends with two defaulted parameters. Calls like `NewInstance(0, Resource.String.component_naming_error, Resource.String.ok_button)` and `NewInstance(2131165280, 2131165281, 2131165268, 0, 2131165269)` still bind positionally to the same slots. The string factory has no defaults today, so a sixth parameter with a default is also a pure addition.

`OnCreateDialog` reads the flag with `Arguments.GetBoolean("cancelable", true)` and assigns it to the fragment's `Cancelable` property. The default of true matters because of the subclass. `PairUnitDialogFragment` has its own `NewInstance(IComponent)` and probably writes its arguments itself without this key. With a default of true, such bundles behave exactly as they do today.

I set `Cancelable` on the fragment rather than calling `SetCancelable` on the builder. The fragment re-applies its own cancelable state to the dialog after creation, so a builder-level setting would be overwritten. A non-cancelable `Dialog` also ignores touches outside, so one property covers both the back key and outside touches. Button presses are unaffected either way, because the handlers call `Dismiss()` directly.

For the notification I considered adding a method to `ISellazaAlertDialogClickHandler`. That would break every implementer in the program, and several activities and fragments implement it. I also considered treating a cancel as a negative click. That would be wrong for one-button dialogs, which have no negative action, and it would change what existing handlers see. Instead I add a separate optional interface, `ISellazaAlertDialogCancelHandler`, with a single `OnDialogCancelled(SellazaAlertDialogFragment sender, string tag)`. It passes the tag for the same reason the click methods do. It is declared alongside the fragment, in the `Sellaza.AndroidUI.Fragments` namespace.

Routing needs care. The cancel must go to the same object that would receive a click; otherwise a fragment could get the clicks while its activity got the cancel. So `OnCancel` first checks whether `TargetFragment` implements the click handler. If it does, the target fragment is the recipient, and it is notified only if it also implements the cancel interface. If it does not, the activity is the recipient, through a new `cancelCallback` field set in `OnAttach` and cleared in `OnDetach`, mirroring `callback`. If the chosen recipient does not implement the cancel interface, nothing is called. That keeps the notification opt-in and avoids a new null dereference like the one the click paths can hit when the activity is not a handler. As with clicks, the target fragment is looked up when the cancel happens, not cached.

`OnCancel` calls `base.OnCancel(dialog)` first and then notifies. The base implementation does no teardown itself; dismissal follows from the dialog's own dismiss path. `Dismiss()` from a button does not go through cancel, so a click never also produces a cancel notification. The override uses `IDialogInterface` from `Android.Content`, which the file already imports, so no new using is needed.

Two examples. Take `NewInstance(0, resid, Resource.String.dialogButton_ok)` hosted by an activity that implements both interfaces. Today a back press closes the dialog and no method on the activity runs. With the new code the dialog still closes, because cancelable defaults to true, and the activity's `OnDialogCancelled` runs with the fragment and its tag. Now take the string factory called with a trailing `false`, such as a not-connected notice with title, message and one button. Today that argument would not compile. With the new code the dialog ignores back and outside touches, so the only way out is the button, which reaches `OnPositiveClick` as before and then dismisses.

Besides the factories, the attach and detach pair, `OnCreateDialog` and the new override, the explanatory comments need updating. The file header says a button press is the only thing passed on, the class summary describes routing for clicks only, and each factory's summary should mention the new parameter. Nothing about how titles, messages or buttons are chosen changes.

A test should pin down four things. A dialog built by either factory without the flag is cancelable, and so is one whose arguments lack the key. With `cancelable: false`, a back press leaves the dialog showing and calls no handler. A cancel reaches the target fragment when that fragment implements both interfaces, and reaches the activity when the target fragment does not implement the click handler. A recipient that implements only the click interface is not called on cancel and nothing throws.

@@ -3,7 +3,9 @@
  * resource ids, the other stores literal text. OnCreateDialog reads both sets of keys. For the
  * title, the message and each of the three buttons, a resource id above zero wins, non-empty text
  * comes next, and a part with neither is left out. Each button's handler passes the click on and
- * then dismisses the dialog.
+ * then dismisses the dialog. Both factories also take an optional cancelable flag; when the
+ * dialog is cancelled (back key or a touch outside) the click recipient is told, if it implements
+ * ISellazaAlertDialogCancelHandler.
  */
 using Sellaza.AndroidUI.Interfaces;
 
@@ -19,9 +21,24 @@
 namespace Sellaza.AndroidUI.Fragments
 {
 	/// <summary>
+	/// Optional companion to ISellazaAlertDialogClickHandler. The object that receives a dialog's
+	/// button clicks may also implement this to learn that the dialog was cancelled without any
+	/// button being pressed.
+	/// </summary>
+	public interface ISellazaAlertDialogCancelHandler
+	{
+		/// <summary>
+		/// Called after the user cancels the dialog with the back key or a touch outside it. Not
+		/// called when a button closes the dialog, nor for dialogs created as not cancelable.
+		/// </summary>
+		void OnDialogCancelled(SellazaAlertDialogFragment sender, string tag);
+	}
+
+	/// <summary>
 	/// Dialog whose button presses go to the target fragment if it implements
-	/// ISellazaAlertDialogClickHandler, otherwise to the host activity. The caller's fragment tag
-	/// is passed back so one handler can serve several dialogs.
+	/// ISellazaAlertDialogClickHandler, otherwise to the host activity. Cancellation goes to the
+	/// same recipient when it also implements ISellazaAlertDialogCancelHandler. The caller's
+	/// fragment tag is passed back so one handler can serve several dialogs.
 	/// </summary>
 	public class SellazaAlertDialogFragment : AppCompatDialogFragment
 	{
@@ -31,10 +48,18 @@
 		ISellazaAlertDialogClickHandler callback;
 
 		/// <summary>
+		/// Activity-side cancel handler, valid only between OnAttach and OnDetach; null when the
+		/// host does not implement ISellazaAlertDialogCancelHandler.
+		/// </summary>
+		ISellazaAlertDialogCancelHandler cancelCallback;
+
+		/// <summary>
 		/// Neutral and negative default to 0, which OnCreateDialog treats as absent, so
-		/// NewInstance(title, message, ok) yields a one-button dialog.
-		/// </summary>
-		public static SellazaAlertDialogFragment NewInstance(int titleRes, int messageRes, int positiveButtonTextRes, int neutralButtonTextRes = 0, int negativeButtonTextRes = 0)
+		/// NewInstance(title, message, ok) yields a one-button dialog. Passing false for
+		/// cancelable makes the dialog ignore the back key and touches outside, so it can only
+		/// be closed with one of its buttons.
+		/// </summary>
+		public static SellazaAlertDialogFragment NewInstance(int titleRes, int messageRes, int positiveButtonTextRes, int neutralButtonTextRes = 0, int negativeButtonTextRes = 0, bool cancelable = true)
 		{
 			SellazaAlertDialogFragment f = new SellazaAlertDialogFragment();
 
@@ -44,15 +69,18 @@
 			args.PutInt("positiveButtonTextRes", positiveButtonTextRes);
 			args.PutInt("neutralButtonTextRes", neutralButtonTextRes);
 			args.PutInt("negativeButtonTextRes", negativeButtonTextRes);
+			args.PutBoolean("cancelable", cancelable);
 			f.Arguments = args;
 
 			return f;
 		}
 
 		/// <summary>
-		/// Null or empty text for any part leaves that part off the dialog.
-		/// </summary>
-		public static SellazaAlertDialogFragment NewInstance(string title, string message, string positiveButtonText, string neutralButtonText, string negativeButtonText)
+		/// Null or empty text for any part leaves that part off the dialog. Passing false for
+		/// cancelable makes the dialog ignore the back key and touches outside, so it can only
+		/// be closed with one of its buttons.
+		/// </summary>
+		public static SellazaAlertDialogFragment NewInstance(string title, string message, string positiveButtonText, string neutralButtonText, string negativeButtonText, bool cancelable = true)
 		{
 			SellazaAlertDialogFragment f = new SellazaAlertDialogFragment();
 
@@ -62,6 +90,7 @@
 			args.PutString("positiveButtonText", positiveButtonText);
 			args.PutString("neutralButtonText", neutralButtonText);
 			args.PutString("negativeButtonText", negativeButtonText);
+			args.PutBoolean("cancelable", cancelable);
 			f.Arguments = args;
 
 			return f;
@@ -74,6 +103,10 @@
 			// The host activity's handler is used when there is no handling target fragment; a
 			// host that does not implement ISellazaAlertDialogClickHandler leaves it null.
 			callback = p0 as ISellazaAlertDialogClickHandler;
+
+			// Likewise for cancellation; a host that does not implement
+			// ISellazaAlertDialogCancelHandler is simply not told.
+			cancelCallback = p0 as ISellazaAlertDialogCancelHandler;
 		}
 
 		public override void OnDetach()
@@ -81,6 +114,7 @@
 			base.OnDetach();
 
 			callback = null;
+			cancelCallback = null;
 		}
 
 		public override Dialog OnCreateDialog(Bundle p0)
@@ -150,6 +184,12 @@
 			}
 			#endregion
 
+			// Set on the fragment rather than the builder: the fragment re-applies its own
+			// cancelable state to the dialog after creation. A non-cancelable dialog also ignores
+			// touches outside it. Arguments without the key (older bundles, subclasses that build
+			// their own) stay cancelable, as before.
+			Cancelable = Arguments.GetBoolean("cancelable", true);
+
 			return builder.Create();
 		}
 
@@ -204,5 +244,31 @@
 
 			Dismiss();
 		}
+
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+
+			// Cancellation goes to whoever would receive a click: the target fragment if it
+			// handles clicks, otherwise the activity. That recipient is told only if it also
+			// implements ISellazaAlertDialogCancelHandler. Like the click handlers, the target
+			// fragment is looked up now, not cached.
+			ISellazaAlertDialogCancelHandler c;
+			var target = TargetFragment;
+
+			if (target is ISellazaAlertDialogClickHandler)
+			{
+				c = target as ISellazaAlertDialogCancelHandler;
+			}
+			else
+			{
+				c = cancelCallback;
+			}
+
+			if (c != null)
+			{
+				c.OnDialogCancelled(this, Tag);
+			}
+		}
 	}
 }
